A fixture can end up on a shape more than once. Adding it singly when a group already brought it in, or adding it singly twice, repeats its id. Removing it then takes away only one entry, so the fixture stays on the shape and can even turn up as grouped. Adding it through a group can likewise leave it marked as single. A fixture should count once however often it is added, one removal should take it off completely, and the fixture and non-group lists should report each id once, including for shapes that already hold repeats.

The shape information keeps two lists of ids. FixtureIds holds everything on the shape, NonGroupFixtureIds marks the fixtures added singly, and the grouped ones are whatever is left. That scheme only works if membership is a yes or no question. The writers treat the lists as plain sequences instead: AddNonGroupFixture appends to both without looking, while RemoveFixture calls Remove once on each. Assuming these are ordinary list-like collections, which the Add and Remove calls suggest, one Remove takes out one entry and leaves any second one behind.

The worst case starts from a perfectly normal state. Say fixture 5 came in with a group, so FixtureIds is [5] and NonGroupFixtureIds is empty. Adding 5 singly today gives [5, 5] and [5]. Removing 5 then gives [5] and an empty list. The fixture the user just took off is still on the shape, and since nothing marks it as single any more, it counts as grouped. With the new behaviour the single add leaves [5] and [5], and the removal leaves both lists empty.

The second case goes the other way. Adding 7 singly twice gives [7, 7] in both lists today. AddGroupFixture then finds 7 present and removes one mark, leaving [7] in NonGroupFixtureIds, so 7 is still non-group although the comment in that method promises that it becomes grouped. Once the adds check first, the two single adds leave [7] and [7], and the group add clears the mark, so 7 is on the shape and grouped, as described.

The root cause is in AddNonGroupFixture, so that is where the first check belongs. I test each list separately rather than returning early when the fixture is in FixtureIds. An early return would be wrong for a fixture that a group brought in: it is already on the shape but lacks the single mark, and adding it singly must still move it to the non-group side. Checking the two lists independently covers a new fixture, a grouped one and an already single one with the same few statements.

Fixing the adds alone is not enough. Shape information probably gets stored and loaded again, so lists with repeated ids may already exist, and other code could fill these lists without going through the extensions. RemoveFixture therefore has to clear every entry, and AddGroupFixture has to clear every single mark. Both need the same loop over NonGroupFixtureIds, so I put it in one small private helper. The loop over FixtureIds is needed only by removal and can stay there.

I write the loops with Contains and Remove, and do not reach for something like RemoveAll. Remove is already called on both lists here, and Contains is available on any sequence of ints through LINQ, so I do not have to assume a concrete collection type. The helper takes the shape information itself for the same reason, instead of a collection parameter whose interface I would be guessing at. The repeated scan costs a little more than a single pass, but with ids on one shape that should not matter.

The readers need the same view of existing repeats. GetFixtureIds returns FixtureIds as it is, and GetNonGroupFixtures does the same with its list, so a loaded [5, 5] would still show the fixture twice until somebody removed it. Applying Distinct in both gives 5 once. In practice Distinct yields the first occurrence of each id in sequence, so the order of a list without repeats stays as it is. It also returns IEnumerable<int> by itself, so the cast in GetNonGroupFixtures and the comment explaining it lose their reason to exist.

I considered cleaning the lists while reading, but a getter that changes the shape would be a nasty surprise, and could disturb someone enumerating the same list. Distinct is evaluated lazily and leaves the stored data alone. One difference does follow: GetFixtureIds no longer hands out the underlying list object itself. The declared type is only IEnumerable<int>, so nobody should depend on that, but it is worth checking that no caller casts the result back to a list and modifies it.

The direct casts in the writers stay, so a shape of another kind still raises InvalidCastException as the header comment says, and GetFixtureIds still gives an empty sequence for such a shape. The signatures do not change either. The header should state that a fixture counts once, because that rule now ties the readers and writers together, and the comments in the add, group and remove methods need wording that matches clearing all entries instead of one.

Tests should pin down the two sequences above: group add, single add, remove, ending with nothing on the shape; and single add twice, then group add, ending with the fixture present once and not in the non-group result. A third should start from hand-built lists such as [5, 5, 8] and [5, 5], expect the readers to give 5, 8 and 5, and expect removing 5 to leave only 8. It is also worth asserting that removing a fixture that is not there leaves both lists untouched.

@@ -4,6 +4,9 @@
  * marks those added singly, and the grouped ones are the rest. The readers other than
  * GetFixtureIds go through GetPropertyOrDefault and give an empty sequence for any other shape.
  * The writers cast directly, so they throw InvalidCastException on any other shape.
+ *
+ * A fixture counts once, however often it is added. The writers never repeat an id, and both
+ * reading and removing cope with a shape whose fixture lists already hold repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
             var sphereInfo = shapeInfo.ShapeInformation as ShapeInfoWithFixtures;
 
             // Any other shape, including a null ShapeInformation, yields an empty sequence.
-            return sphereInfo != null ? sphereInfo.FixtureIds : Enumerable.Empty<int>();
+            // Distinct hides repeats that the shape may already hold, so 5, 5, 8 reads as 5, 8.
+            return sphereInfo != null ? sphereInfo.FixtureIds.Distinct() : Enumerable.Empty<int>();
         }
 
         public static IEnumerable<int> GetGroupedFixtures(this AcwShapeEffectInformation shapeInfo)
@@ -32,8 +36,8 @@
 
         public static IEnumerable<int> GetNonGroupFixtures(this AcwShapeEffectInformation shapeInfo)
         {
-            // The cast to IEnumerable<int> gives both branches of the conditional one type.
-            return shapeInfo.GetPropertyOrDefault(info => info is ShapeInfoWithFixtures ? (IEnumerable<int>) ((ShapeInfoWithFixtures) info).NonGroupFixtureIds : Enumerable.Empty<int>(), Enumerable.Empty<int>());
+            // As in GetFixtureIds, an id that the shape already holds twice is reported once.
+            return shapeInfo.GetPropertyOrDefault(info => info is ShapeInfoWithFixtures ? ((ShapeInfoWithFixtures) info).NonGroupFixtureIds.Distinct() : Enumerable.Empty<int>(), Enumerable.Empty<int>());
         }
 
         public static IEnumerable<int> GetGroupId(this AcwShapeEffectInformation shapeInfo)
@@ -41,24 +45,36 @@
             return shapeInfo.GetPropertyOrDefault(info => info is ShapeInfoWithFixtures ? (IEnumerable<int>) ((ShapeInfoWithFixtures) info).GroupIds : Enumerable.Empty<int>(), Enumerable.Empty<int>());
         }
 
+        /// <summary>
+        /// Puts the fixture on the shape as one added singly. A grouped fixture becomes
+        /// non-group, and adding the same fixture singly again changes nothing.
+        /// </summary>
         public static void AddNonGroupFixture(this AcwShapeEffectInformation shapeInfo, int fixtureId)
         {
-            // Adding to both lists is what keeps the fixture out of GetGroupedFixtures.
+            // Being in both lists is what keeps the fixture out of GetGroupedFixtures. The lists
+            // are checked separately because a grouped fixture is missing from the second only.
             var shapeInfoWithFixtures = (ShapeInfoWithFixtures) shapeInfo.ShapeInformation;
 
-            shapeInfoWithFixtures.FixtureIds.Add(fixtureId);
-            shapeInfoWithFixtures.NonGroupFixtureIds.Add(fixtureId);
+            if (!shapeInfoWithFixtures.FixtureIds.Contains(fixtureId))
+            {
+                shapeInfoWithFixtures.FixtureIds.Add(fixtureId);
+            }
+
+            if (!shapeInfoWithFixtures.NonGroupFixtureIds.Contains(fixtureId))
+            {
+                shapeInfoWithFixtures.NonGroupFixtureIds.Add(fixtureId);
+            }
         }
 
         public static void AddGroupFixture(this AcwShapeEffectInformation shapeInfo, int fixtureId)
         {
             var shapeInfoWithFixtures = (ShapeInfoWithFixtures)shapeInfo.ShapeInformation;
 
-            // A fixture already present, for example 5 added singly, is only dropped from
+            // A fixture already present, for example 5 added singly, only loses all its entries in
             // NonGroupFixtureIds and so becomes grouped. A new fixture goes into FixtureIds alone.
             if (shapeInfoWithFixtures.FixtureIds.Any(x => x == fixtureId))
             {
-                shapeInfoWithFixtures.NonGroupFixtureIds.Remove(fixtureId);
+                ClearNonGroupEntries(shapeInfoWithFixtures, fixtureId);
             }
             else
             {
@@ -70,10 +86,25 @@
         {
             var shapeInfoWithFixtures = (ShapeInfoWithFixtures) shapeInfo.ShapeInformation;
             
-            // Removing from both lists drops the fixture from the grouped and the non-group
-            // results alike.
-            shapeInfoWithFixtures.FixtureIds.Remove(fixtureId);
-            shapeInfoWithFixtures.NonGroupFixtureIds.Remove(fixtureId);
+            // Clearing every entry from both lists drops the fixture from the grouped and the
+            // non-group results alike, even if the shape held its id more than once.
+            while (shapeInfoWithFixtures.FixtureIds.Contains(fixtureId))
+            {
+                shapeInfoWithFixtures.FixtureIds.Remove(fixtureId);
+            }
+
+            ClearNonGroupEntries(shapeInfoWithFixtures, fixtureId);
+        }
+
+        /// <summary>
+        /// Removes every entry of the fixture from NonGroupFixtureIds and leaves FixtureIds alone.
+        /// </summary>
+        private static void ClearNonGroupEntries(ShapeInfoWithFixtures shapeInfoWithFixtures, int fixtureId)
+        {
+            while (shapeInfoWithFixtures.NonGroupFixtureIds.Contains(fixtureId))
+            {
+                shapeInfoWithFixtures.NonGroupFixtureIds.Remove(fixtureId);
+            }
         }
 
         /// <summary>
